When an EC2 restore uploads its disks, a progress report can arrive flagged as both a warning and an error. Today its progress line is marked only as a warning, so a failure looks like something the user can ignore. Such a report should be marked as an error, because the more serious flag is the one a person reading the restore progress has to act on. Reports carrying only one flag, and plain reports, should look exactly as they do now, including the line type and the operation description. The comments should describe the new behaviour.

The callback handed to the CompositeJob receives a message, two booleans and an operation description. It adds a ProgressLine for the message, then works on that line in a second call. There the flags are read by an if on isWarning followed by an else if on isError. Because the error test sits in the else branch, it is reached only when isWarning is false. A report with both flags set therefore never gets ProgressLineStatus.Error. The comment above that call says as much, so the code does what it describes, but what it describes is the wrong choice for a restore.

The two flags are independent parameters, and nothing in the callback stops them from both being true. Whether CompositeJob sends that combination often is something I would still have to check, but the handler already takes a position on it, and the position hides the worse news. If a disk upload fails and the report also carries the warning flag, the line tells the user that something is slightly off when it should say that something went wrong.

Take a report with isWarning true and isError true. Under the present lines the first branch runs, the line gets ProgressLineStatus.Warning and its type becomes ProgressLineType.RestoringReport. With the error tested first, the same report gets ProgressLineStatus.Error and the same RestoringReport type. A report with isWarning true and isError false gets Warning and RestoringReport both before and after, so the ordinary warning is not promoted by accident.

The smallest remedy is to swap the two branches where they stand. That would work, but it leaves the type assignment written twice, inside a lambda nested in another lambda, where the order of two near-identical blocks carries all the meaning. I prefer to move the decision into a small private static method that takes the line and the two flags. The precedence then has one place and one comment that explains it, and the RestoringReport assignment is written once for both severities. I also considered giving the line both statuses in turn, but that relies on how the line treats a second status, which I do not want to depend on.

Plain reports need care. Today, with both flags false, neither branch runs, so the status and the type of the line are left alone. The new method has to return early in that case; otherwise the shared type assignment would turn every ordinary progress message into a restoring report. The assignment of currentOperationDescription to the line stays in the callback after the severity is settled, so it still happens for every report, flagged or not. The plan status Description that follows is likewise untouched.

Within a flagged report I keep the present order: status first, then type. I also keep the cast to IProgressLine at the call, since the present code always reaches the status call and CYr through that interface, and the members may well be available only that way. Passing the interface into the method means the casts inside it disappear without changing which members are used.

The only visible difference is the status of a line whose report carries both flags. If something elsewhere counts error lines to judge the outcome of a plan, it would now probably count these too, which seems right but is worth checking. PlanRunner creates the task from a RestoreVirtualMachinesToCloudPlan alone, and the constructor does not change, so that call is unaffected. The comment saying that such a report is marked only as a warning becomes false and has to go, and the summary at the top of the file should state the new rule.

A test should pin down all four flag combinations on the resulting line: both flags give Error, error alone gives Error, warning alone gives Warning, and neither leaves status and type as they were. The first three should also end with the RestoringReport type. It is worth asserting that the operation description reaches the line in every case, because that assignment sits right beside the part that changes.

@@ -3,7 +3,8 @@
  * ProcessVirtualDisk call wraps the disk in a DiskRestoreTask, keeps it in uploadedDisks and
  * queues a CopyJob for it on Restorer. ExecuteDiskUploads then queues one CompositeJob over the
  * disks collected so far, so it must run after every disk has been processed. It turns that job's
- * progress reports into progress lines and the plan status description.
+ * progress reports into progress lines and the plan status description. A report that carries both
+ * the warning and the error flag is shown as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,11 @@
       this.Restorer.A( new CompositeJob( this.uploadedDisks, this.clientFactory, ( message, isWarning, isError, currentOperationDescription ) =>
       {
          this.GetPlanStatus().ProgressLines.A( new ProgressLine( message, destinationPath ) );
-         // A report flagged as both a warning and an error is marked only as a warning. Either
-         // flag also changes the line's type to a restoring report. Plain reports keep their type
-         // but still receive the operation description.
+         // Only flagged reports change the line's status and type. Every report, plain ones
+         // included, passes its operation description on to the line.
          this.GetPlanStatus().ProgressLines.A<ProgressLine>( message, progress =>
          {
-            if ( isWarning )
-            {
-               ((IProgressLine)progress).A( ProgressLineStatus.Warning );
-               ((IProgressLine)progress).CYr = ProgressLineType.RestoringReport;
-            }
-            else if ( isError )
-            {
-               ((IProgressLine)progress).A( ProgressLineStatus.Error );
-               ((IProgressLine)progress).CYr = ProgressLineType.RestoringReport;
-            }
+            MarkReportSeverity( (IProgressLine)progress, isWarning, isError );
             progress.CWp = currentOperationDescription;
          } );
          ((CopyStatus)this.GetPlanStatus()).Description = currentOperationDescription;
@@ -85,4 +76,26 @@
       this.Restorer.Q();
       Logger.a( StringTable.GetString423() );
    }
+
+   // Marks a progress line with the severity of its report. The flags do not exclude each other,
+   // so the error flag is checked first and a failure is never shown as a mere warning. Either
+   // flag turns the line into a restoring report; without a flag the line is left as it is.
+   private static void MarkReportSeverity( IProgressLine progressLine, bool isWarning, bool isError )
+   {
+      if ( !isWarning && !isError )
+      {
+         return;
+      }
+
+      if ( isError )
+      {
+         progressLine.A( ProgressLineStatus.Error );
+      }
+      else
+      {
+         progressLine.A( ProgressLineStatus.Warning );
+      }
+
+      progressLine.CYr = ProgressLineType.RestoringReport;
+   }
 }
